Once the fisherman's lunch quest is accepted, the only place the player hears where his house is (the one with the green roof) is the offer itself. Every later talk opens on the basket check, which only allows "not yet" or handing over the basket. A player who forgot the way has no way to ask again, and the dialogue even jokes about how unclear the directions were. The basket check should offer a way to hear the directions again. That answer should not touch the quest state, and the next talk should come back to the basket check.

Today block 4 builds two choices. Slot 0 is "Pas encore". Slot 1 is the sarcastic basket answer when Inventaire.HasItem("panierPecheur") is not -1, and a blank " " otherwise, so the indexes stay fixed. In GetReply, choice 0 ends back at 4 and choice 1 either jumps to 5 or redisplays 4. Nothing at block 4 leads back to the directions. They only exist as text in block 2, "J'habite la maison avec le toit vert.", and the player sees that line once, while accepting the quest.

The obvious shortcut would be to send a new choice at block 4 to Jump(2). That is wrong, because block 2's reply calls Switches.Quest("Add", "[Quest]DejeunerPecheur") before moving on, so the quest would be registered a second time. Block 2's wording, "Tu sais passer chez moi…", also reads as a fresh request and does not fit as an answer to "where do you live again?". A small dedicated block that only repeats the directions is cleaner. It leaves the quest and the inventory alone and then returns the conversation to where it was.

So I add a block 9 to GetText, built in the same shape as the others: two French lines, one choice, empty English lines, then GetText and GetChoices on scriptNPCDial. Its reply in GetReply ends with End(4), just like "Pas encore". The window closes and the next talk opens at the basket check again. Block 4 gets a third choice in slot 2, always pushed after the conditional slot 1. The fixed index scheme the existing comment describes still holds, and slot 2 is always index 2 whether or not slot 1 is blank. I reword that comment so it covers both slots. In GetReply case 4, a separate `choixFait == 2` test jumps to 9. It sits after the existing if/else-if pair, which only ever matches 1.

Here is an example without the basket. Today block 4 offers "Pas encore" and " ". Picking 1 runs Jump(4) and the same screen comes back, and no index 2 exists. After the change, block 4 offers "Pas encore", " " and "Tu habites où déjà ?". Picking 2 sets blocDisplayed to 9 and shows the directions. Picking 0 there calls End(4), which hides the window and leaves blocDisplayed at 4.

With the basket, slot 1 shows the sarcastic line and slot 2 is still there. Asking for directions while holding the basket is harmless. It ends at 4, and the next talk checks the inventory again, so the player can still hand the basket over. I keep the slot unconditional rather than hiding it when the basket is present. A blank-or-text toggle like slot 1 would add another inventory lookup for no real gain, and a fixed slot is simpler to reason about.

Three choices stay within numberOfChoicesMax, which is 4. NPCDialog probably lays choices out against that limit, but that still has to be checked. The existing test helper builds the fisherman with a trailing 4, which also probably relates to choice capacity or the opening block, and neither of those changes. Blocks 0 to 8 and their routing are untouched. That means the quest Add at block 2, the reward at block 5, the Succeed at block 6 and the final loop at block 8 all behave as before. The comment on case 8 stays true, since block 9 is never reached after the quest ends. Block 9 is only reachable from block 4, and block 4 is only stored as the opening block after acceptance.

The unused English arrays get string.Empty for block 9 as everywhere else. The GetText guard at the top still fetches Switches and Inventaire on the first build, so block 9 needs nothing extra. It reads neither.

A test should drive the fisherman to block 4 without "panierPecheur" and check that three choices appear with the directions question at index 2. Picking 2 should put blocDisplayed at 9. Picking 0 there should leave blocDisplayed at 4 with the window hidden, and the quest should have been added only once. A second case with the basket in the inventory should confirm that index 1 still leads to block 5 and index 2 still leads to block 9.

@@ -123,8 +123,9 @@
 			textLine.Push("*Son estomac gargouille lorsqu'il vous voit*");
 			textLine.Push("T'as trouvé mon panier ?");
 			choices.Push("Pas encore");
-			// Slot 1 is always filled so indexes stay fixed. It shows text only when HasItem
-			// finds "panierPecheur" (it returns -1 when it does not).
+			// Slots 1 and 2 are always filled so indexes stay fixed. Slot 1 shows text only when
+			// HasItem finds "panierPecheur" (it returns -1 when it does not). Slot 2 always lets the
+			// player ask for the way to the house again.
 			if (Inventaire.HasItem("panierPecheur") != -1)
 			{
 				choices.Push("Oui... [Sarcastique] Merci pour les indications super claires");
@@ -133,6 +134,7 @@
 			{
 				choices.Push(" ");
 			}
+			choices.Push("Tu habites où déjà ?");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
 			scriptNPCDial.GetText(textLine, textLineEn);
@@ -174,6 +176,15 @@
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn);
 			break;
+		case 9:
+			textLine.Push("La maison avec le toit vert, au village !");
+			textLine.Push("Mon fils te donnera mon panier.");
+			choices.Push("Toit vert, toujours noté");
+			textLineEn.Push(string.Empty);
+			textLineEn.Push(string.Empty);
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn);
+			break;
 		}
 		ClearArrays();
 	}
@@ -234,6 +245,11 @@
 			{
 				Jump(4);
 			}
+			// Choice 2 repeats the directions without touching the quest state.
+			if (choixFait == 2)
+			{
+				Jump(9);
+			}
 			break;
 		// The InstantiateItem component must exist on this GameObject, because the lookup result
 		// is used directly. CreateChoice(0) runs before block 6 is shown.
@@ -269,6 +285,14 @@
 			if (choixFait == 0)
 			{
 				End(8);
+			}
+			break;
+		// Like "Pas encore", this closes the window and the next talk opens at the basket check.
+		case 9:
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				End(4);
 			}
 			break;
 		}
